The stats table editor offers only arrow keys for moving focus by keyboard, so reaching the start or end of a wide row means repeated presses or the mouse. Plain Home and End should move focus to the leftmost and rightmost cell of the focused row. When there is nowhere further to go, or Ctrl or Shift is held, both keys should stay unhandled as today.

The key handler first looks at the modifiers: Ctrl combinations run clipboard commands, Shift has its clone-and-replace shortcut, and everything left over reaches the test for arrow keys. Home and End match none of these, so the handler ignores them and focus stays put. That is a gap in a grid editor, where those two keys commonly mean the edges of the current row. It is a missing capability, not a miscalculation in what already exists.

I want a branch for the unmodified case at the end of the modifier chain, ahead of the arrow test. Widening the arrow test itself would also work, but the arrow path does not look at modifiers, so Ctrl+Home would then act like Home. Many grids use that combination for the first cell of the whole table, and I prefer to leave it free. A separate branch also keeps the arrow path as it is: an arrow key pressed without modifiers finds no row-edge target and carries on to the arrow test.

The lookup belongs in two queries beside the neighbour ones. Those take the first match in the order of Cells, which is not good enough here, because nothing in these lines promises that Cells is sorted by column. So I order the candidates by Column and take the outermost one. Suppose the focused cell is at column 3 and its row also has cells starting at columns 1, 0 and 5, stored in that order. Today Home and End both do nothing. With the ordering, Home picks column 0 even though column 1 comes first in the collection, and End picks column 5. Focus then moves through FocusCell with the target's own column and row, and the key is reported as handled.

Each query considers only cells strictly beyond the focused one, so it yields null at the edge. With focus already at column 0, Home finds no candidate, falls through to the arrow test and remains unhandled, the same answer as now. A null focus skips the branch entirely. Membership of a row is decided by the starting Row, so a cell that starts in a higher row and spans down into this one is not a target. I accept that, since moving there would change the focused row.

Tests should pin down the unsorted case above, a single-cell row where both keys stay unhandled, a merged cell starting one row higher being passed over, and Home with Ctrl or Shift leaving focus alone. One thing still has to be checked: if a text box inside a cell can have the caret while this scope receives keys, Home and End must probably reach the text box first. The handler's summary should mention the new keys too, since it describes what the arrow keys do.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Modifiers are compared for equality, so Ctrl+Shift+C matches neither branch. Ctrl with
 		/// X, V or C runs cut, paste or copy and reports the key handled. Arrow keys move focus to
-		/// a neighbour cell.
+		/// a neighbour cell. Home and End without modifiers move focus to the leftmost or rightmost
+		/// cell of the focused row.
 		/// </summary>
 		bool IKeyboardScope.OnKeyPressed(KeyEventArgs e)
 		{
@@ -146,6 +147,24 @@
 					// After clone-and-replace runs, control falls through to the arrow check. X is
 					// not an arrow, so the key is reported as unhandled.
 					CloneAndReplaceCommand.Execute(FocusedCell);
+				}
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.None && FocusedCell != null)
+			{
+				StatsTableCellViewModel rowEdgeCell = null;
+				if (e.Key == Key.Home)
+				{
+					rowEdgeCell = GetLeftmostCellInRow(FocusedCell);
+				}
+				else if (e.Key == Key.End)
+				{
+					rowEdgeCell = GetRightmostCellInRow(FocusedCell);
+				}
+
+				if (rowEdgeCell != null)
+				{
+					FocusCell(rowEdgeCell.Column, rowEdgeCell.Row);
+					return true;
 				}
 			}
 
@@ -214,6 +233,20 @@
 		public StatsTableCellViewModel GetBottomNeightbour(StatsTableCellViewModel cell)
 		{
 			return Cells.FirstOrDefault(x => x != cell && x.Row > cell.Row + cell.RowSpan - 1 && x.Column == cell.Column && x.Row != cell.Row + cell.RowSpan);
+		}
+
+		/// <summary>
+		/// Returns the cell with the lowest column among those starting in the same row and further
+		/// left, whatever the order of Cells. Null means the given cell is already the leftmost.
+		/// </summary>
+		private StatsTableCellViewModel GetLeftmostCellInRow(StatsTableCellViewModel cell)
+		{
+			return Cells.Where(x => x.Row == cell.Row && x.Column < cell.Column).OrderBy(x => x.Column).FirstOrDefault();
+		}
+
+		private StatsTableCellViewModel GetRightmostCellInRow(StatsTableCellViewModel cell)
+		{
+			return Cells.Where(x => x.Row == cell.Row && x.Column > cell.Column).OrderByDescending(x => x.Column).FirstOrDefault();
 		}
 
 		private void LoadCell(StatsTableCell cellModel)
